When an ExpertSystemParametersImpl is built from an ExpertSystemParametersBO, it always wraps the first row of the table, so parameters held in later rows cannot be read or changed through it. Callers should be able to say which expert key they want when building from the BO, and still have the BO available from the object. Building without a key must keep working as it does now.

The constructor that takes a BO stores it and then picks a row by position: index 0 if the ExpertSystemParameter table has any rows, null otherwise. Its own comment admits that further rows can't be reached through this object. If a table holds rows with keys "A" and "B", the object always speaks for "A", and nothing a caller passes to this constructor can make it speak for "B". Position is a weak way to name a parameter when each row carries an ExpertKey that says which one it is.

I add a second constructor that takes the BO and an expert key, and walks the table until a row's ExpertKey equals the argument. I prefer this to handing the chosen row to the row-based constructor, because that route leaves ExpertSystemParameters null. That matters: RecipeSequenceImpl only stores the compressed data when ExpertSystemParameters is not null, so an object built from a bare row would have its changes left out there. The new constructor assigns the BO first, exactly as the existing one does. I also decide against a way to switch rows on a live object, since changes are recorded per object and would then mix values from different rows.

With rows "A" and "B", the one-argument constructor gives "A" today and still does. Passing "B" to the new one wraps the second row, and passing "A" gives the same row as before. Passing "C" matches nothing, so the row stays null, which is the same state an empty table produces now. Falling back to the first row would be worse, because a caller who asked for "C" would silently edit "A". The header already warns that any property access fails without a row, so a caller unsure of the key should look at ExpertSystemParameterRow before using the properties.

A few details need settling. The comparison is plain string equality, so "b" does not find "B"; I see no reason to guess at looser rules. If two rows share a key, the first one wins, in line with the first-row habit of the existing constructor. A null BO leaves both the BO and the row null, as it does today. A table containing rows marked as deleted probably needs checking by whoever calls this, since reading a key from such a row is likely to throw; I leave that alone rather than hide it. The header comment only knows about the first row, so it has to describe the keyed choice too, and the remark inside the existing constructor should point to the other one.

Tests should pin down a key in the second row, an unknown key leaving ExpertSystemParameterRow null, duplicate keys resolving to the earlier row, and ExpertSystemParameters returning the BO that was passed in. One more should confirm that the one-argument constructor still wraps the first row of a table with several. The new overload differs in its number of arguments, so existing calls with a single argument keep resolving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Exposes the columns of one ExpertSystemParameter row as typed properties that record their
  * changes. The row comes either directly from a constructor argument or from a BO. From a BO it is
- * the first row of the ExpertSystemParameter table, or null when that table is empty. Every
- * property goes through ExpertSystemParameterRow, so with no row any property access fails.
+ * the first row of the ExpertSystemParameter table or, when an expert key is given, the first row
+ * with that key. It is null when the table has no such row. Every property goes through
+ * ExpertSystemParameterRow, so with no row any property access fails.
  * Nullable columns read as 0, 0.0, an empty string or Guid.Empty when null. Setters write and call
  * Changed with the property name only when the column is null or the value differs.
  */
@@ -39,9 +40,31 @@
 		this.expertSystemParameters = expertSystemParameters;
 		if (expertSystemParameters != null)
 		{
-			// Only the first row is wrapped, so any further rows in the table can't be reached
-			// through this object.
+			// Only the first row is wrapped. To reach a further row, use the constructor that
+			// takes an expert key.
 			expertSystemParameterRow = ((expertSystemParameters.ExpertSystemParameter.Count > 0) ? expertSystemParameters.ExpertSystemParameter[0] : null);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the first row whose ExpertKey equals expertKey, or no row when none matches. Unlike
+	/// wrapping that row directly, this keeps ExpertSystemParameters set.
+	/// </summary>
+	public ExpertSystemParametersImpl(ExpertSystemParametersBO expertSystemParameters, string expertKey)
+	{
+		this.expertSystemParameters = expertSystemParameters;
+		if (expertSystemParameters != null)
+		{
+			// An unknown key leaves the row null instead of falling back to the first row, so a
+			// caller never changes a different parameter by mistake.
+			for (int i = 0; i < expertSystemParameters.ExpertSystemParameter.Count; i++)
+			{
+				if (expertSystemParameters.ExpertSystemParameter[i].ExpertKey == expertKey)
+				{
+					expertSystemParameterRow = expertSystemParameters.ExpertSystemParameter[i];
+					break;
+				}
+			}
 		}
 	}
 
